When every row of a dish in a định mức file is dropped for its quantity, the dish disappears from the import plan and only the dropped-row count hints at it. The plan should name those dishes, so users know which ones will not be written.

The planner opens a group for a dish as soon as it meets the dish name, before it looks at the quantity. The comment there admits the consequence: if all the rows of a dish are dropped, the dish is removed at the output step and appears in no list. What remains is `DroppedRows`, a bare number for the whole file. It cannot separate a dish that lost one ingredient line from a dish that vanished altogether. The second case matters more, because the user probably believes that dish was imported.

Take a file where "Phở bò" has two rows, both with quantity 0, and "Bún chả" has one row with quantity 2 and one with none. Today the plan gives `DroppedRows` of 3 and lists only "Bún chả"; nothing mentions "Phở bò". With the new `SkippedDishes`, the count is still 3 and the new list holds "Phở bò" alone. "Bún chả" stays out of it because it still has a component.

I considered putting such dishes into `UnknownDishes`, but that list answers a different question, and mixing the two would mislead whoever reads it. A further positional parameter on the record would break any code that constructs or deconstructs it, so I prefer an init property that defaults to an empty list. The data is already at hand: `order` keeps the dishes as first seen, `names` keeps the spelling to show, and a group with no components is exactly the case I want. Deriving the list just before the return leaves the existing lists and the count as they are. The comment about appearing in no list stops being true, so it has to change too.

A test should pin down that a dish with only dropped rows is named once, in its first spelling, that a partly dropped dish is not named, and that several skipped dishes come in file order. The import screen still has to display the new list; that belongs elsewhere.

@@ -11,7 +11,14 @@
     IReadOnlyList<string> OverwriteDishes,
     IReadOnlyList<string> UnknownDishes,
     IReadOnlyList<string> UnresolvedCodes,
-    int DroppedRows);
+    int DroppedRows)
+{
+    /// <summary>
+    /// Món có trong file nhưng mọi dòng đều bị bỏ qua (thiếu số lượng hoặc số lượng ≤ 0),
+    /// nên không có trong <see cref="Dishes"/>. Giữ thứ tự xuất hiện trong file.
+    /// </summary>
+    public IReadOnlyList<string> SkippedDishes { get; init; } = [];
+}
 
 /// <summary>
 /// Gom các dòng đã parse thành định mức. Món là khóa (khớp tên chuẩn hóa).
@@ -41,7 +48,8 @@
                 comps = [];
                 groups[dish] = comps;
                 // The group is created before the quantity check. A dish whose rows are all
-                // dropped is removed at the output step and appears in no list.
+                // dropped is left out of Dishes at the output step and is reported in
+                // SkippedDishes only.
                 order.Add(dish);
                 // The first row's spelling of the dish name is the one kept.
                 names[dish] = r.DishName.Trim();
@@ -99,6 +107,13 @@
             else created.Add(name);
             if (!knownDishKeys.Contains(key)) unknownDish.Add(name);
         }
-        return new DinhMucImportPlan(dishes, created, overwrite, unknownDish, unknown, dropped);
+
+        // Món không còn dòng nào hợp lệ — báo tên món, không chỉ đếm số dòng bị bỏ qua.
+        var skipped = order
+            .Where(key => groups[key].Count == 0)
+            .Select(key => names[key])
+            .ToList();
+        return new DinhMucImportPlan(dishes, created, overwrite, unknownDish, unknown, dropped)
+        { SkippedDishes = skipped };
     }
 }
